When an Aurora SPI call fails, the caller cannot tell why. The chip-ID and SPI-status reads return the same false whether the device never answered or answered with a zero status byte, and Start and Stop give no sign of how they went. Make it possible to ask the Aurora SPI object, after any of its five calls, whether the device answered and with what status byte, so a dead link can be told apart from a refused command. Existing return values and out values must stay as they are, and Start and Stop must not begin throwing over a bad answer.

Every call here gets two pieces of information from the protocol object: a bool that says whether the exchange worked, and a byte filled through an out parameter. The chip-ID and SPI-status reads fold both into one condition and return false if either is bad. Start and Stop drop both. By the time control is back with the caller, the distinction that matters most when hardware misbehaves is gone.

Take the chip-ID read with two inputs. If AuroraReadChipId returns false, SpiGetId returns false. If it returns true with status 0, SpiGetId also returns false. The first suggests a cable, power or firmware problem, the second a device that is reachable but did not do what was asked. Start is worse: a true result with status 3, a true result with status 0 and a false result all look identical from outside, because the method is void.

The obvious alternative is to make Start and Stop throw, in the spirit of the helper documented just below my new members, which raises IOException on no response or an unexpected status. I decide against it. That helper needs an expected value, and nothing in Start or Stop says which status byte means success. Throwing would also break sequences that today carry on after a failed command. Returning bool from Start and Stop is no better, since the class implements IAuroraSpi and those signatures probably come from there.

So I keep the signatures and let the object remember how its most recent call ended. LastOutcome holds one of four values: None, NoResponse, ZeroStatus and Answered. LastStatus holds the byte that came with the answer. The outcome names state facts and do not pass judgement, which matters for Start and Stop: a zero status there is reported as ZeroStatus, and the caller decides what to make of it. A nonzero byte is reported as Answered, with the raw value next to it.

A shared private method, RecordOutcome, takes the bool and the byte, sets both properties and returns true only for an answer with a nonzero status. That is exactly the condition the chip-ID and SPI-status reads apply now, so they can return its result directly. With the examples above, the false result still gives false and leaves NoResponse with status 0; the true result with status 0 still gives false and leaves ZeroStatus with status 0. A true result with status 1 gives true and leaves Answered with status 1. Start with a true result and status 3 still returns nothing, but leaves Answered and 3.

The system-status read needs separate treatment. Its byte is the thing being read, not a verdict on the exchange, and the method returns true for any value as long as the protocol call succeeds, zero included. Sending it through RecordOutcome would label a legitimate zero as ZeroStatus while the method returns true, which contradicts itself. I therefore set Answered and the byte directly on success, and NoResponse on failure, where the out value is still forced to 0.

When there is no response, the status byte may hold anything the protocol left in it; the existing comment in ReadSystemStatus makes the same point about its own out value. LastStatus follows that rule and reads 0 whenever the protocol call returns false. It follows that a 0 in LastStatus is ambiguous on its own, so LastOutcome is the one to check first.

There is also the case where a protocol call throws. If the properties were written only after a normal return, they would still describe the previous call, and a handler that looks at them would be misled. Each method therefore clears them to None and 0 before it talks to the protocol. None then covers both a fresh object and a call that never came back, and that is the default value of the enum, so the constructor needs no change.

The out values of the reads must not move. SpiGetId hands over its eleven-byte buffer on success and on failure, so I assign it once, after the protocol call and before returning. GetSpiStatus still lets the protocol write straight into status0 and status1. The description at the top of the file says Start and Stop discard the result, and the comment inside Start says the caller gets no sign of success or failure; both become false, so both have to be reworded.

Callers are unaffected at compile time. EnlilAurora holds the object in a field of the concrete type EnlilAuroraSpi, so it can read the new properties without any change to the interface; code that holds only an IAuroraSpi would need the interface extended, which I leave alone. The properties describe the last call on that one object, so two threads sharing it could read each other's outcome. The protocol traffic is probably serialised by its users anyway, but that still has to be checked before anyone reads these values from another thread.

Tests should pin down the return value and both properties for each read with a false result, a true result with 0 and a true result with a nonzero byte. The system-status read deserves its own case: a true result with 0 must return true and leave Answered. Start and Stop need the same three inputs and must not throw on any of them. One last case should let a good call be followed by one whose protocol call throws, and check that the outcome is None and not the earlier Answered.

@@ -1,8 +1,8 @@
 /*
  * Implements the SPI-side Aurora calls on the shared protocol object. The chip-ID, SPI-status and
  * system-status reads return a bool and fill their out values. Start and Stop send their protocol
- * commands and discard the result. The chip-ID and SPI-status reads treat a zero status byte from
- * the protocol as failure.
+ * commands and return nothing. The chip-ID and SPI-status reads treat a zero status byte from
+ * the protocol as failure. After each call LastOutcome and LastStatus tell how it ended.
  */
 using System.ComponentModel.Composition;
 using System.IO;
@@ -18,6 +18,44 @@
         {
             m_DeviceProtocol = protocol;
             m_Device = device;
+        }
+
+        /// <summary>How the most recent call on this object ended.</summary>
+        public enum SpiOutcome
+        {
+            None,       // no call made yet, or the last one threw
+            NoResponse, // the protocol call returned false
+            ZeroStatus, // answered, but with a zero status byte
+            Answered
+        }
+
+        public SpiOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Status byte of the most recent call; 0 if it got no response, so check LastOutcome first.
+        /// </summary>
+        public byte LastStatus { get; private set; }
+
+        // Called before each protocol call, so an exception does not leave an older outcome behind.
+        private void ClearOutcome()
+        {
+            LastOutcome = SpiOutcome.None;
+            LastStatus = 0;
+        }
+
+        /// <summary>
+        /// Stores how a call ended. Returns true only for an answer with a nonzero status.
+        /// </summary>
+        private bool RecordOutcome(bool answered, byte status)
+        {
+            LastStatus = answered ? status : (byte)0;
+
+            if (!answered)
+                LastOutcome = SpiOutcome.NoResponse;
+            else
+                LastOutcome = status == 0 ? SpiOutcome.ZeroStatus : SpiOutcome.Answered;
+
+            return LastOutcome == SpiOutcome.Answered;
         }
 
         /// <summary>
@@ -43,55 +81,56 @@
             // using it.
             byte[] tempdata = new byte[11];
 
-            if (!m_DeviceProtocol.AuroraReadChipId(out status, out tempdata[0], out tempdata[1], out tempdata[2], out tempdata[3], out tempdata[4], out tempdata[5], out tempdata[6], out tempdata[7], out tempdata[8], out tempdata[9], out tempdata[10]) ||
-                status == 0)
-            {
-                data = tempdata;
-                return false;
-            }
+            ClearOutcome();
+            bool answered = m_DeviceProtocol.AuroraReadChipId(out status, out tempdata[0], out tempdata[1], out tempdata[2], out tempdata[3], out tempdata[4], out tempdata[5], out tempdata[6], out tempdata[7], out tempdata[8], out tempdata[9], out tempdata[10]);
 
             data = tempdata;
-            return true;
+            return RecordOutcome(answered, status);
         }
 
         public bool GetSpiStatus(out uint status0, out uint status1)
         {
             byte status;
 
-            if (!m_DeviceProtocol.AuroraReadStatus(out status0, out status1, out status) ||
-                status == 0)
-            {
-                return false;
-            }
-
-            return true;
+            ClearOutcome();
+            bool answered = m_DeviceProtocol.AuroraReadStatus(out status0, out status1, out status);
+            return RecordOutcome(answered, status);
         }
 
         public bool ReadSystemStatus(out byte status)
         {
+            ClearOutcome();
             if (m_DeviceProtocol.AuroraSystemGetStatus(out status))
             {
+                // Here the byte is the value being read, so zero is an answer like any other.
+                LastOutcome = SpiOutcome.Answered;
+                LastStatus = status;
                 return true;
             }
 
             // Sets status to 0 on failure so the out value does not keep whatever the protocol
             // wrote.
             status = 0;
+            LastOutcome = SpiOutcome.NoResponse;
             return false;
         }
 
         public void Start()
         {
             byte status;
-            // The bool result and status are dropped, so the caller gets no sign of success or
-            // failure; the same holds for Stop.
-            m_DeviceProtocol.AuroraStart(out status);
+            // Nothing is returned or thrown for a bad answer; the caller finds it in LastOutcome
+            // and LastStatus. The same holds for Stop.
+            ClearOutcome();
+            bool answered = m_DeviceProtocol.AuroraStart(out status);
+            RecordOutcome(answered, status);
         }
 
         public void Stop()
         {
             byte status;
-            m_DeviceProtocol.AuroraStop(out status);
+            ClearOutcome();
+            bool answered = m_DeviceProtocol.AuroraStop(out status);
+            RecordOutcome(answered, status);
         }
 
     }
